When several price alerts trigger close together, the popup service asks for a message box for each one straight away, without regard to a box that is still open. The user can end up with alerts piled on top of each other. Triggered alerts should be presented one at a time, in the order they triggered, each appearing once the previous box is finished. A box that fails must not hold back the ones after it. Alerts still waiting when the service is disposed should not appear. Titles, texts and the OK button stay as they are.

The handler ends by calling ShowMessageBoxAsync on the dialog service and dropping the returned task. That makes the handler return quickly, which is right for an event handler, but it also throws away the only signal that says when the user is done with a box. Nothing in the class remembers that a box is open, so the next PriceAlertTriggered event goes straight to the dialog service again.

Price alerts are prone to arriving in bursts, because one sharp market move can cross several levels at nearly the same moment. Take an alert for EURUSD followed at once by one for GBPUSD. Today both calls to ShowMessageBoxAsync are made back to back, the second while the first box is still up. What the user then sees depends on the dialog service: probably stacked boxes with the newest on top, so that they are read in reverse. Either way, this class is the one issuing overlapping requests, and it is the place that knows these messages form a sequence.

I want the class to keep a first-in, first-out queue of title and message pairs, plus a flag saying whether a box is open. If no box is open, the handler sets the flag and shows the message immediately, so a lone alert behaves as it does now. If one is open, the handler only enqueues the pair and returns. With the same two alerts, the EURUSD call is made at once, the GBPUSD pair waits in the queue, and its call is made when the EURUSD task finishes. A third alert arriving meanwhile lands behind GBPUSD.

An obvious alternative is to make the handler itself async and await the call there. That does not solve the problem: each event would run its own copy of the handler, and two copies would still call the service side by side. It would also be async void, so a failing dialog would surface as an unhandled exception instead of staying in a task. Joining several alerts into one box is another option, but it changes the texts the user reads, which is not wanted. I also keep building the strings at the moment the alert triggers, so a message that waits still carries the price it was formatted with.

Failure needs care, because a flag that is never reset would silence every later alert. The showing method therefore moves on to the next message in a finally block, whether the awaited task completes, faults or is cancelled. I add no catch: the exception stays in the discarded task, just as a faulted dialog task is left alone today. One small difference is that if ShowMessageBoxAsync throws before returning a task, the exception now ends up in that discarded task too, rather than reaching whoever raises the event. I accept that, since letting it escape would tie the raiser to a display problem.

Dispose has to change as well. Today unsubscribing is enough, because nothing is pending inside the class. With a queue, closing the open box after disposal would bring up the next one, so Dispose also clears the queue. The box already on screen is left to the user, as it is now, since PublicCancellationToken.None is still what gets passed.

I do not know from this class which thread raises the event, and the continuation after the await may run on a different one from the handler. The queue and the flag are therefore always touched together under one lock. The check for an empty queue and the resetting of the flag happen in the same locked section, so an alert cannot slip in between and be left waiting with nobody to show it. The dialog call itself is made outside the lock, so a slow service cannot block a handler that only has to enqueue. Whether the dialog service marshals to the UI thread itself still has to be checked, though the handler relies on that already.

The ordering also rests on the returned task finishing when the box closes rather than when it opens. The present comment about not waiting for the dialog suggests as much, but it is worth confirming against the service.

Tests should use a fake dialog service whose tasks are completed by hand. Two alerts should give one call until the first task completes, then a second with the second title. A faulted first task should still release the second alert. An alert after the queue has drained should show immediately, and disposing with one alert waiting should leave the call count at one after the first task completes.

@@ -2,9 +2,12 @@
  * Shows a message box whenever a triggered price alert asks to be shown. The single instance
  * subscribes to the repository's PriceAlertTriggered event in its constructor and unsubscribes in
  * Dispose. The handler builds a title from the symbol name and a body from the quote type, the
- * condition character and the price, then appends the alert's own text.
+ * condition character and the price, then appends the alert's own text. Only one box is open at a
+ * time: alerts triggered meanwhile wait and are shown in the order in which they triggered.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Common.Domain.CId.EmailAlerts;
 using Common.Domain.CId.EmailAlerts.PriceAlerts;
@@ -24,6 +27,12 @@
         private readonly ICIdPriceAlertsRepository _alertsRepository;
         private readonly IDialogService _dialogService;
 
+        // Messages that wait for the open box to finish. Also the lock for itself and the flag below.
+        private readonly Queue<(string Title, string Message)> _waitingMessages =
+            new Queue<(string Title, string Message)>();
+
+        private bool _isMessageBoxOpen;
+
         public PriceAlertsPopupService(ICIdPriceAlertsRepository alertsRepository, IDialogService dialogService)
         {
             this._dialogService = dialogService;
@@ -35,6 +44,12 @@
         public void Dispose()
         {
             this._alertsRepository.PriceAlertTriggered -= this.OnPriceAlertTriggered;
+
+            // A box that is already open stays, but nothing may follow it.
+            lock (this._waitingMessages)
+            {
+                this._waitingMessages.Clear();
+            }
         }
 
         private void OnPriceAlertTriggered(CIdPriceAlert? priceAlert)
@@ -62,13 +77,56 @@
 
             var message = alertMessage + additionalMessage;
 
-            // The returned task is not awaited, so the handler returns without waiting for the
-            // dialog, and PublicCancellationToken.None means nothing here can close it.
-            this._dialogService.ShowMessageBoxAsync(
-                alertMessageTitle,
-                message,
-                MobileStrings.OK,
-                PublicCancellationToken.None);
+            lock (this._waitingMessages)
+            {
+                if (this._isMessageBoxOpen)
+                {
+                    this._waitingMessages.Enqueue((alertMessageTitle, message));
+                    return;
+                }
+
+                this._isMessageBoxOpen = true;
+            }
+
+            // The returned task is not awaited, so the handler returns without waiting for the dialog.
+            _ = this.ShowMessageAsync(alertMessageTitle, message);
+        }
+
+        private async Task ShowMessageAsync(string title, string message)
+        {
+            try
+            {
+                // PublicCancellationToken.None means nothing here can close the dialog.
+                await this._dialogService.ShowMessageBoxAsync(
+                    title,
+                    message,
+                    MobileStrings.OK,
+                    PublicCancellationToken.None);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the waiting messages would never be shown.
+                this.ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            string title;
+            string message;
+
+            lock (this._waitingMessages)
+            {
+                if (this._waitingMessages.Count == 0)
+                {
+                    this._isMessageBoxOpen = false;
+                    return;
+                }
+
+                (title, message) = this._waitingMessages.Dequeue();
+            }
+
+            _ = this.ShowMessageAsync(title, message);
         }
     }
 }
